When card data cannot be parsed, the caller gets only "Error parsing format data." The actual cause, such as a failed digit parity check, a CRC mismatch, an unsupported field type, a duplicate label or a read that is too short, is thrown away, so a bad card looks the same as a bad format file.

Keep that first line, but follow it with the cause. Say which field, digit or parity mask failed, and where a Clock and Data read ran out. Which inputs parse, the values they give, and the null or empty results on failure must stay as they are.

The root of the problem is the catch at the end of ParseFormatDataBytes. It sets errorMsg to "Error parsing format data." and then adds a second line only when the caught exception has an InnerException. The exceptions the parsing code raises itself, for an unsupported type, a failed CRC, a digit parity failure or a wrong bit count, are all built from a message alone. Their text sits in ex.Message, which the catch never reads, so the code words a reason carefully and then drops it.

This matters because the causes call for different reactions. A digit parity failure or CRC mismatch suggests a bad read or the wrong card. An unsupported type or a duplicated label means the format file cannot work with any card. At least one caller indexes straight into the returned dictionary by parameter name, so on failure it meets a missing key, and the summary text is the only useful evidence left.

The smallest repair is to append ex.Message in the catch. I want that, but it is not enough. Several failures here are not worded by this code: a short read fails on a list index, and a repeated label fails inside SortedList.Add. Passing those framework texts through would replace a vague message with a puzzling one. The message also needs a location, and the catch no longer knows which field or mask was being processed.

So I split the work at the points where the location is known. The field loop and the parity loop each hold a long inline body, and I turn each body into a private method: ReadFieldValue for one field and CheckParityMask for one mask. ReadFieldValue wraps any decoding failure in an InvalidDataException that gives the label, tag, type and bit count, and keeps the original as the inner exception. DescribeParseFailure then walks the chain and writes one line per exception after the existing first line.

Take an MSD field labelled Card with tag A whose five bits are 1,0,0,0,1. One data bit is set, so the count is odd, and a set parity bit makes the check throw. Today errorMsg is just "Error parsing format data." With the new code two lines follow: "Format field Card (tag A, type MSD, 5 bits) could not be decoded." and "Parity check failed for format field Card, digit 1 of 1." The returned list is empty in both cases.

The digit number is worth adding because the MSD routine already has it in j. The weight 10 to the power charValCount - (j + 1) shows that digit 1 is the most significant, so j + 1 reads naturally from the left. I also put the actual bit count into the two "not a multiple" messages. The MSD one currently says "MSB-MSD" whatever the field's direction is, which would mislead once people can read it.

Clock and Data needs more care, because its failures come out in two shapes. A wrong start or end character returns null with its own message, while running off the end of the list raises an exception and ends as an empty list. Comparing the length up front would be simple, but it would turn some null results into empty ones: a read ending in 1,0 fails on the second bit today, before the missing third bit is ever touched.

To keep that boundary exact, MatchesClockAndDataBits compares a short pattern one bit at a time and stops at the first mismatch, just as the chained && does. It throws only when the next bit it needs does not exist. The start check becomes the pattern 11010 from startIdx + 1, and the end check becomes 11111 from bits.Count - 13. If fewer than 13 bits remain, that index is negative, which the present indexer also rejects.

As a second example, take sixteen bits with only the last three set. startIdx is 13, the next two bits match, and the third lookup asks for index 16 and throws. Today that yields the generic line and an empty list. The new code gives the same empty list, and the second line says "Clock and Data read is too short: it ends inside the start character." If the last two bits are 1,0 instead, with nothing set before them, the result is still null with the existing start character message.

The nibble loop needs a similar check, placed at the top of each pass. The first eight passes read four data bits and a parity bit, and the ninth reads only its four data bits, so the requirement is five bits or four. Because the check runs per pass, an earlier nibble with wrong parity still returns its own error before the shortage is noticed. Checking the whole length before the loop would change that order.

In the field loop I test ContainsKey before adding, so a repeated label is reported as defined more than once rather than as a dictionary complaint. The order inside ReadFieldValue stays as it is: bits are collected in mask order, trimmed to 64 by the same rule for the direction, and then decoded by type. The bit count in the message is the count after trimming, since that is what the decoder receives. A 65-bit MSD field therefore reports 64 bits, which explains why it is not a multiple of 5.

CheckParityMask keeps the current scope deliberately. It still ignores masks lacking either C or X positions, and it still computes a CRC only when the X bits pack into 15 bytes. Checking more kinds of mask would start rejecting cards that parse today, and that is a different request. The new parts are the mask number in the CRC message and a clear error when a C or X position lies past the aligned bits, a case that already fails on the index.

One consequence should be accepted openly: unexpected exceptions also become readable, so a null parser now adds the runtime's own null reference text under the first line. I prefer that to filtering by exception type, which would hide precisely the failures nobody planned for. A caller that compares errorMsg for equality with the old text would notice the difference, though the text stays as the first line. The successful path still leaves errorMsg empty.

Tests should pin the text and the result shape together. I would cover the parity example above, an unsupported type, two fields with one label, a CRC mismatch on the second mask, and Clock and Data reads that stop in the start character, the end character and a nibble. Each of those should give an empty list and name its cause. Next to them belong a wrong start character and a bad nibble parity that still return null, and a few valid cards in BIN, BCD and MSD whose values do not move.

@@ -145,8 +145,9 @@
         {
             // Bits are right-aligned to the combined output mask, and each defined field collects
             // the bits carrying its tag. Parity masks are then examined, and a failed CRC throws.
-            // On any exception the result is an empty SortedList rather than null, with errorMsg
-            // set.
+            // On any exception the result is an empty SortedList rather than null, and errorMsg
+            // holds a general first line followed by the cause, one line per nested exception.
+            // Clock and Data content that fails a check returns null with its own message.
             try
             {
                 errorMsg = string.Empty;
@@ -175,7 +176,7 @@
 
                     // Requires the six bits from startIdx to read 1,1,1,0,1,0; those six bits and
                     // every bit before them are then removed.
-                    if (bits[startIdx + 1] && bits[startIdx + 2] && !bits[startIdx + 3] && bits[startIdx + 4] && !bits[startIdx + 5])
+                    if (MatchesClockAndDataBits(bits, startIdx + 1, "11010", "start character"))
                     {
 
                         bits.RemoveRange(0, startIdx + 6);
@@ -188,7 +189,7 @@
 
                     // Requires the bits 13 to 9 places from the end to be set, then removes the
                     // five bits that start 12 places from the end.
-                    if (bits[bits.Count - 13] && bits[bits.Count - 12] && bits[bits.Count - 11] && bits[bits.Count - 10] && bits[bits.Count - 9])
+                    if (MatchesClockAndDataBits(bits, bits.Count - 13, "11111", "end character"))
                     {
                         bits.RemoveRange(bits.Count - 12, 5);
                     }
@@ -207,6 +208,13 @@
                     // of ones across all five bits; e.g. data 1,0,0,0 needs parity 0.
                     for (int i = 0; i < 9; i++)
                     {
+                        // The last character is read without its parity bit, so it needs only
+                        // four bits.
+                        if (bits.Count < (i * 5) + (i < 8 ? 5 : 4))
+                        {
+                            throw new InvalidDataException(string.Format("Clock and Data read is too short: it ends inside nibble {0}.", i));
+                        }
+
                         byte value = 0;
                         byte lrc = 4;
                         int count = 0;
@@ -274,10 +282,9 @@
                     bits.RemoveRange(0, bits.Count - formatParser.OutputBitMask.Length);
                 }
 
-                // Keyed by field label, so two defined fields sharing a label make Add throw,
-                // which the catch reports as an empty result.
+                // Keyed by field label, so two defined fields sharing a label cannot both be
+                // returned; the second one is reported as an error.
                 SortedList<string, UInt64> parsedBits = new SortedList<string, UInt64>(formatParser.FieldsDefinition.Length);
-
 
                 // Perform the actual mask on the passed formatData field
                 // Loop through tag A-H and convert values from boolean array to a UInt64
@@ -285,118 +292,23 @@
                 {
                     if(fd.IsDefined)
                     {
-                        char tag = (char)(65 + fd.Index);
-                        List<bool> fdBits = new List<bool>(8);
-                        // Bits are taken in mask order from left to right, so a field whose tag
-                        // letters are not adjacent is still read as one value.
-                        for (int j = 0; j < bits.Count && j < formatParser.OutputBitMask.Length; j++)
-                        {
-                            if(formatParser.OutputBitMask[j] == tag)
-                            {
-                                fdBits.Add(bits[j]);
-                            }
-                        }
-                        // Only 64 bits fit a UInt64: MSB fields keep the last 64 bits collected,
-                        // other fields keep the first 64.
-                        if(fdBits.Count > 64)
-                        {
-                            fdBits.RemoveRange(fd.Direction == CDFFileParser.FieldDefinition.TDirection.MSB ? 0 : 64, fdBits.Count - 64);
-                        }
-
-                        // CLK fields are decoded like BCD. HEX, MSH and MS1 fall to the default
-                        // case and throw, which the catch turns into an empty result.
-                        switch(fd.Type)
-                        {
-                            // Interpret bit formatData as Binary Coded Digits
-                            case CDFFileParser.FieldDefinition.TType.CLK:
-                            case CDFFileParser.FieldDefinition.TType.BCD:
-                                parsedBits.Add(fd.Label,
-                                    CalculateBCDFormatBits(fdBits, fd));
-                            break;
-                            case CDFFileParser.FieldDefinition.TType.MSD:
-                                parsedBits.Add(fd.Label,
-                                    CalculateMSDFormatBits(fdBits, fd));
-                            break;
-                            // Interpret bit formatData as Binary
-                            case CDFFileParser.FieldDefinition.TType.BIN:
-                                // Plain binary; MSB treats the first collected bit as the most
-                                // significant one.
-                                parsedBits.Add(fd.Label,
-                                    BitConverterEx.ToInt64(fdBits, (fd.Direction == CDFFileParser.FieldDefinition.TDirection.MSB) ?
-                                    BitOrdering.BigEndian : BitOrdering.LittleEndian));
-                            break;
-                            default:
-                            throw new Exception(string.Format("Unsupported format type {0}", fd.Type.ToString()));
-                        }
+                        if (parsedBits.ContainsKey(fd.Label))
+                        {
+                            throw new InvalidDataException(string.Format("Format field {0} is defined more than once.", fd.Label));
+                        }
+                        parsedBits.Add(fd.Label, ReadFieldValue(bits, formatParser, fd));
                     }
                 }
                 // Loop through the active parity masks
                 for (int i = 0; i < formatParser.ActiveParityCount; i++)
                 {
-                    string parityMask = formatParser.ParityBitMask[i];
-                    // Control bits (matched against x value passed in and calculated by card library)
-                    List<bool> controlBits = new List<bool>(4);
-                    // Numeric bits (calculated by card library and checked against passed in numeric/control bits)
-                    List<bool> calcBits = new List<bool>(4);
-                    char[] tags = parityMask.ToArray();
-                    for (int j = 0; j < tags.Length; j++)
-                    {
-                        switch(tags[j])
-                        {
-                            // Ignored Bit
-                            case '.':
-                                break;
-                            // Control bit
-                            case 'C':
-                            case 'c':
-                                controlBits.Add(bits[j]);
-                                break;
-                            // Calculated numeric parity bit
-                            case 'X':
-                            case 'x':
-                                calcBits.Add(bits[j]);
-                                break;
-                            // This should never happen
-                            default:
-                                break;
-                        }
-                    }
-                    // This is the only kind right now that requires a dynamic calculation-type done on the
-                    //  control bits.
-                    if(calcBits.Count > 0)
-                    {
-                        if(controlBits.Count > 0)
-                        {
-                            byte[] result = BitConverterEx.ToBytes(calcBits.ToArray(), 0, calcBits.Count);
-                            // calc CRC
-                            if(result.Length == 15)
-                            {
-                                // Starts from a fixed seed, feeds bytes 3 to 14 and then bytes 0
-                                // to 2, and compares the result with the first eight C bits read
-                                // most significant first.
-                                byte calcCrc = 89;
-                                for(byte l = 3; l < 15; l++)
-                                    calcCrc = CalcCRC(calcCrc, result[l]);
-                                for(byte l = 0; l < 3; l++)
-                                    calcCrc = CalcCRC(calcCrc, result[l]);
-                                // Check calaculated against controlled value
-                                if(calcCrc != BitConverterEx.ToByte(controlBits, 0, 8, BitOrdering.BigEndian))
-                                {
-                                    throw new InvalidDataException("CRC check failed.");
-                                }
-                            }
-                        }
-                    }
+                    CheckParityMask(bits, formatParser.ParityBitMask[i], i + 1);
                 }
                 return parsedBits;
             }
             catch (Exception ex)
             {
-                errorMsg = "Error parsing format data.";
-                if (ex.InnerException != null)
-                {
-                    errorMsg += Environment.NewLine + ex.InnerException.Message;
-                }
+                errorMsg = DescribeParseFailure(ex);
                 return new SortedList<string, UInt64>(0);
             }
         }
@@ -513,6 +425,155 @@
             return writeByteString.ToString();
         }
 
+        #region Parse Format Data Helper methods
+
+        /// <summary>
+        /// Builds the message for a failed parse: a general first line, then the message of the
+        /// exception and of each exception nested in it, outermost first.
+        /// </summary>
+        private static string DescribeParseFailure(Exception ex)
+        {
+            StringBuilder message = new StringBuilder("Error parsing format data.");
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(cause.Message);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Compares the bits from startIdx on with a pattern of '0' and '1' and stops at the first
+        /// difference. Throws only when a bit that is still needed lies outside the read.
+        /// </summary>
+        private static bool MatchesClockAndDataBits(List<bool> bits, int startIdx, string pattern, string partName)
+        {
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                int idx = startIdx + i;
+                if (idx < 0 || idx >= bits.Count)
+                {
+                    throw new InvalidDataException(string.Format("Clock and Data read is too short: it ends inside the {0}.", partName));
+                }
+                if (bits[idx] != (pattern[i] == '1'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the bits carrying the field's tag in the output mask and decodes them. Any
+        /// decoding failure is rethrown with the field's details, keeping the cause as the inner
+        /// exception.
+        /// </summary>
+        private static UInt64 ReadFieldValue(List<bool> bits, CDFFileParser formatParser, CDFFileParser.FieldDefinition fd)
+        {
+            char tag = (char)(65 + fd.Index);
+            List<bool> fdBits = new List<bool>(8);
+            // Bits are taken in mask order from left to right, so a field whose tag letters are
+            // not adjacent is still read as one value.
+            for (int j = 0; j < bits.Count && j < formatParser.OutputBitMask.Length; j++)
+            {
+                if (formatParser.OutputBitMask[j] == tag)
+                {
+                    fdBits.Add(bits[j]);
+                }
+            }
+            // Only 64 bits fit a UInt64: MSB fields keep the last 64 bits collected, other fields
+            // keep the first 64.
+            if (fdBits.Count > 64)
+            {
+                fdBits.RemoveRange(fd.Direction == CDFFileParser.FieldDefinition.TDirection.MSB ? 0 : 64, fdBits.Count - 64);
+            }
+
+            try
+            {
+                return DecodeFieldBits(fdBits, fd);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format("Format field {0} (tag {1}, type {2}, {3} bits) could not be decoded.",
+                    fd.Label, tag, fd.Type.ToString(), fdBits.Count), ex);
+            }
+        }
+
+        /// <summary>
+        /// Decodes collected field bits by field type. CLK fields are decoded like BCD; HEX, MSH
+        /// and MS1 are not supported and throw.
+        /// </summary>
+        private static UInt64 DecodeFieldBits(List<bool> fdBits, CDFFileParser.FieldDefinition fd)
+        {
+            switch (fd.Type)
+            {
+                // Interpret bit formatData as Binary Coded Digits
+                case CDFFileParser.FieldDefinition.TType.CLK:
+                case CDFFileParser.FieldDefinition.TType.BCD:
+                    return CalculateBCDFormatBits(fdBits, fd);
+                case CDFFileParser.FieldDefinition.TType.MSD:
+                    return CalculateMSDFormatBits(fdBits, fd);
+                // Interpret bit formatData as Binary
+                case CDFFileParser.FieldDefinition.TType.BIN:
+                    // Plain binary; MSB treats the first collected bit as the most significant one.
+                    return BitConverterEx.ToInt64(fdBits, (fd.Direction == CDFFileParser.FieldDefinition.TDirection.MSB) ?
+                        BitOrdering.BigEndian : BitOrdering.LittleEndian);
+                default:
+                    throw new Exception(string.Format("Unsupported format type {0}", fd.Type.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Checks the CRC described by one parity mask and throws when it does not match. Masks
+        /// without both C and X positions, or whose X bits do not fill 15 bytes, are not checked.
+        /// maskNumber counts from 1 and is used in messages only.
+        /// </summary>
+        private static void CheckParityMask(List<bool> bits, string parityMask, int maskNumber)
+        {
+            // Control bits (matched against x value passed in and calculated by card library)
+            List<bool> controlBits = new List<bool>(4);
+            // Numeric bits (calculated by card library and checked against passed in numeric/control bits)
+            List<bool> calcBits = new List<bool>(4);
+            for (int j = 0; j < parityMask.Length; j++)
+            {
+                bool isControl = parityMask[j] == 'C' || parityMask[j] == 'c';
+                bool isCalc = parityMask[j] == 'X' || parityMask[j] == 'x';
+                // Ignored bit
+                if (!isControl && !isCalc)
+                {
+                    continue;
+                }
+                if (j >= bits.Count)
+                {
+                    throw new InvalidDataException(string.Format("Parity mask {0} uses bit position {1}, but the format has only {2} bits.",
+                        maskNumber, j + 1, bits.Count));
+                }
+                (isControl ? controlBits : calcBits).Add(bits[j]);
+            }
+
+            if (calcBits.Count == 0 || controlBits.Count == 0)
+            {
+                return;
+            }
+
+            byte[] result = BitConverterEx.ToBytes(calcBits.ToArray(), 0, calcBits.Count);
+            if (result.Length == 15)
+            {
+                // Starts from a fixed seed, feeds bytes 3 to 14 and then bytes 0 to 2, and compares
+                // the result with the first eight C bits read most significant first.
+                byte calcCrc = 89;
+                for (byte l = 3; l < 15; l++)
+                    calcCrc = CalcCRC(calcCrc, result[l]);
+                for (byte l = 0; l < 3; l++)
+                    calcCrc = CalcCRC(calcCrc, result[l]);
+                if (calcCrc != BitConverterEx.ToByte(controlBits, 0, 8, BitOrdering.BigEndian))
+                {
+                    throw new InvalidDataException(string.Format("CRC check failed for parity mask {0}.", maskNumber));
+                }
+            }
+        }
+        #endregion
+
         #region CRC Calculator
         /// <summary>
         /// One CRC step: XOR the data byte in, then rotate left by one bit, so the top bit moves
@@ -537,7 +598,7 @@
             // Check for valid formatData (Must be a multiple of 5)
             if (formatBits.Count % 5 != 0)
             {
-                throw new Exception("MSB-MSD Encoding is not a multiple of 5.");
+                throw new Exception(string.Format("MSD encoding of {0} bits is not a multiple of 5.", formatBits.Count));
             }
 
             string formatLabel = fd.Label;
@@ -573,7 +634,9 @@
                 // Check the parity bit
                 if ((count % 2 == 0) && !formatBits[k] || ((count % 2) == 1 && formatBits[k]))
                 {
-                    throw new Exception(string.Format("Parity check failed for format field {0}", formatLabel));
+                    // Digits are counted from 1, most significant first.
+                    throw new Exception(string.Format("Parity check failed for format field {0}, digit {1} of {2}.",
+                        formatLabel, j + 1, charValCount));
                 }
                 // Weights digit j by 10 to the power of the number of digits after it; e.g. digits
                 // 4 then 2 give 4*10 + 2*1 = 42.
@@ -589,7 +652,7 @@
             // Check for valid formatData (Must be a multiple of 4)
             if (formatBits.Count % BCD != 0)
             {
-                throw new Exception(string.Format("Format bits are not a multiple of {0}.", BCD));
+                throw new Exception(string.Format("BCD encoding of {0} bits is not a multiple of {1}.", formatBits.Count, BCD));
             }
 
             BitOrdering bo = (fd.Direction == CDFFileParser.FieldDefinition.TDirection.LSB) ? BitOrdering.LittleEndian : BitOrdering.BigEndian;
